When the notes refuse a symbol or tuplet chosen in the note panel, the combo box keeps showing the refused choice, so the panel misdescribes the selected notes and picking that item again does nothing. After a refusal, the box should go back to what the notes really are. Picking a tuplet entry that only describes notes, such as ManyTuplets, should do the same instead of throwing. A symbol, stem, grace-note or tuplet change that throws part-way must not leave its safe action registered or the panel's updates suppressed. Successful changes and the existing message stay as they are.

The panel works in two directions: controls write to the selected notes, and the notes are read back into the controls. The weak spot is the moment after a user's choice. By the time SelectionChanged is raised, the combo box already holds the new item, so if the notes do not follow, the box and the notes disagree until something else refreshes the panel.

For symbols the signal is already there and goes unused. Automation hands back success, and the present code calls SetItem2modify only when it is true. When it is false, nothing touches the combo box. Suppose the selected notes are round noteheads, the user picks HalfType, and ToHalfNoteEtc returns success as false. Under the present lines the box goes on showing HalfType over notes that were refused it. WPF raises no SelectionChanged for an item that is already selected, so picking HalfType again does not even retry.

The tuplet side has the same gap. ChangeTupletType results are gathered into acc, and the only use made of acc is the clef message. With two bars where one returns Success and the other returns error_containsClefsEtcAndCouldntRebaseTuplets, the message appears, but nothing after it reads the notes back. Any other refusal leaves no trace at all, and the box may go on naming a type that part of the selection does not have.

There is a related hole in the tuplet handler. It passes whatever Tag it finds to Enum.Parse. The code that enables items already knows that ManyTuplets, CustomTuplet, the empty tag and a missing tag are not types, since it skips them, but the handler does not. If one of those is picked, Enum.Parse throws after RegisterSafeAction has run. Those entries may well be disabled in the XAML, which still has to be checked, but the handler should not depend on that.

That leads to the third problem, which is about exceptions. Each of the four user-driven paths registers with SafeActionHelper_Global, does its work and deregisters on its last line. Anything thrown in between skips the deregistration. In Symbol2MusObj it also skips suppressSetItem2modify.RollBack() and the restoring of suppressStemFromMusObj, so one failed symbol change probably leaves the panel ignoring later selections. The tuplet handler has three saved flags with the same exposure.

I treat these as one piece of work, because they are all about how a user's change ends. It should end with the controls matching the notes, and it should never end with the panel half switched off. The registration pattern is identical in all four places, so one private method, PerformUserChange, takes the SafeActionType and the work and deregisters in a finally block. The stem and grace-note handlers shrink to a single call each. It also deregisters from the same helper object it registered with.

For symbols I split the work along the line the cleanup needs. ChangeSymbol owns the flags and the outcome, and SendSymbolToAutomation holds the existing chain that decides which Automation call fits the chosen item. That keeps the chain as it stands, while the try and finally wrap one call. The flags are rolled back before success is examined, as now, so SetItem2modify still runs with the selection unlocked. On failure ChangeSymbol calls ShowSymbolOfNotes instead.

ShowSymbolOfNotes relies on SymbolFromMusObj, which the panel's refresh already uses, so the box should land on the item that a fresh selection would give. The assignment needs suppressSymbolSelectionChangedEvent around it. Without that, putting the box back would raise the event again and send the old symbol to Automation as if the user had chosen it. I could set the flag inside SymbolFromMusObj itself, but the ordinary refresh path calls that too, and I would rather not alter what happens there.

For tuplets the counterpart is simpler, because TupletFromMusObj is the method whose own selection events the handler already ignores. I call it when acc differs from Success, after the three saved flags are restored, since one of them governs whether it does anything. It comes before the message window, so the box is already right when the user reads the explanation. The message text and its condition stay the same.

With the two-bar example, the new lines give acc a value other than Success, TupletFromMusObj reads the notes again, and the box shows whatever describes the resulting mixture. This assumes that the bar which succeeded has already updated the selected notes by the time ChangeTupletType returns. That is probably so, but it is worth checking by hand with a selection spanning two bars.

For the entries that are not types I use one predicate, IsTupletPlaceholder, in both the handler and the enabling loop, so the two cannot drift apart. Picking ManyTuplets today ends in an ArgumentException with the safe action still registered. Under the new lines the handler puts the box back and returns without registering anything. The parse now happens before registration as well, so a misspelt tag still throws but leaves nothing behind.

Accepting an item without a Tag has one knock-on effect. The comparison in TupletFromMusObj calls Equals on localCurrent.Tag, which would fail with a null reference if the current item has no Tag. Today the parse throws first; once the handler calls TupletFromMusObj for such an item, that comparison is reached. Turning it round, so that newTag does the comparing, gives the same answer for tagged items and a plain mismatch for untagged ones.

I considered refreshing the controls after an exception too, and decided against it. The notes may then be in an unknown state, and a second exception thrown while reading them inside a finally block would hide the first. So an exception only unwinds the flags and the registration and then travels on as it does now. For stems I do not add a read-back either, because ChangeStemDirOfNoteAndGuides_Safe is used here without any result that says whether the notes accepted the direction.

Tests should pin down the endings. A refused HalfType should leave the combo box on the notes' own symbol and send nothing further to Automation, and choosing HalfType again should then trigger a new attempt. A refused tuplet should return the box to the notes' tag and show the clef message once when that error is present. A change that throws should leave the helper without this panel's action and every suppression flag at its earlier value. A successful symbol change should still reset the selection exactly once. What DeRegisterSafeAction does with a half-finished change on the undo stack also needs a look.

@@ -2,7 +2,9 @@
  * Links the note panel's symbol combo box, stem checkbox, grace-note button and tuplet combo box
  * to the selected notes in item2modify_Notes, in both directions. Each user-driven handler
  * registers a safe action with the session's global helper at Undo5. It then applies the change
- * through Automation or a bar's visual rep, and deregisters afterwards. The FromMusObj methods go
+ * through Automation or a bar's visual rep, and deregisters afterwards, even when the change
+ * throws. When a symbol or tuplet choice is refused, its combo box is put back to what the
+ * selected notes really are. The FromMusObj methods go
  * the other way: they read the selected notes to set each control's selection and enabled state.
  * While they do, flags such as suppressStem_CheckedChanged and
  * suppressTupletChoices_SelectionChanged are set so the resulting control events do not write
@@ -25,6 +27,30 @@
     /// </summary>
     public partial class NoteModifyingPanel : UserControl, ISafeActionPerformer
     {
+        #region running user changes
+
+        /// <summary>
+        /// Runs one user-driven change as an Undo5 safe action. The action is deregistered even
+        /// when the change throws, so a failed change never stays registered with the global
+        /// helper. The exception itself is passed on.
+        /// </summary>
+        private void PerformUserChange(SafeActionType type, Action change)
+        {
+            var helper = Session.SessionCurrent.SafeActionHelper_Global;
+
+            helper.RegisterSafeAction(this, UndoLevel.Undo5, type);
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // hack to get rid of stupid leak
+                helper.DeRegisterSafeAction(this);
+            }
+        }
+        #endregion 
+
         #region dealing with symbols
 
         /// <summary>
@@ -42,20 +68,56 @@
             // Selecting Many, the placeholder for mixed symbols, changes nothing.
             if (cbi == Many) return;
 
-            Session.SessionCurrent.SafeActionHelper_Global.RegisterSafeAction(this, UndoLevel.Undo5, SafeActionType.SetSymbolFromNoteModifyingPanel);
-
+            PerformUserChange(SafeActionType.SetSymbolFromNoteModifyingPanel, () => ChangeSymbol(cbi));
+        }
+
+        /// <summary>
+        /// Applies the chosen item to the selected notes. Afterwards the panel matches the notes
+        /// again: through a new selection on success, or by putting the combo box back on refusal.
+        /// </summary>
+        private void ChangeSymbol(ComboBoxItem cbi)
+        {
             bool success;
-            List<VR_Notehead> stuffToPush = new List<VR_Notehead>();
-            // Selection updates are held off while Automation reshapes the notes and rolled back
-            // afterwards, so the selection is reset only once at the end.
-            suppressSetItem2modify.Suppress = true;
+            List<VR_Notehead> stuffToPush;
             // The stem suppression flag is saved and restored after the change; when whole-note
             // stems are forced up, the stem checkbox is not refreshed from the notes during the
             // change.
             bool stemSuppression = suppressStemFromMusObj;
-
-            if (Session.SessionCurrent.Doc.S.forceWholeNoteStemsUp)
-                suppressStemFromMusObj = true;
+            // Selection updates are held off while Automation reshapes the notes and rolled back
+            // afterwards, so the selection is reset only once at the end.
+            suppressSetItem2modify.Suppress = true;
+
+            try
+            {
+                if (Session.SessionCurrent.Doc.S.forceWholeNoteStemsUp)
+                    suppressStemFromMusObj = true;
+
+                success = SendSymbolToAutomation(cbi, out stuffToPush);
+            }
+            finally
+            {
+                // Also reached when Automation throws, so the panel keeps following the selection.
+                suppressSetItem2modify.RollBack();
+                suppressStemFromMusObj = stemSuppression;
+            }
+
+            // On success, the new selection is the Item1 of each original pair whose note was not
+            // disposed, plus the noteheads Automation returned in stuffToPush; on failure the
+            // selection is left as it was and only the combo box is corrected.
+            if (success)
+                SetItem2modify(Item2modify.Where(a => !a.Item2.IsDisposed).Select(a => a.Item1).Concat(stuffToPush).ToArray());
+            else
+                ShowSymbolOfNotes();
+        }
+
+        /// <summary>
+        /// Picks the Automation call that fits the chosen item and returns whether it succeeded.
+        /// stuffToPush receives the noteheads that belong in the new selection.
+        /// </summary>
+        private bool SendSymbolToAutomation(ComboBoxItem cbi, out List<VR_Notehead> stuffToPush)
+        {
+            bool success;
+            stuffToPush = new List<VR_Notehead>();
 
             // Only the note objects (Item2) go to Automation; the visual noteheads (Item1) are
             // used later to rebuild the selection.
@@ -85,17 +147,26 @@
             }
             #endregion 
 
-            suppressSetItem2modify.RollBack();
-            suppressStemFromMusObj = stemSuppression;
-
-            // On success, the new selection is the Item1 of each original pair whose note was not
-            // disposed, plus the noteheads Automation returned in stuffToPush; on failure the
-            // selection is left as it was.
-            if (success)
-                SetItem2modify(Item2modify.Where(a => !a.Item2.IsDisposed).Select(a => a.Item1).Concat(stuffToPush).ToArray());
-
-            // hack to get rid of stupid leak
-            Session.SessionCurrent.SafeActionHelper_Global.DeRegisterSafeAction(this);
+            return success;
+        }
+
+        /// <summary>
+        /// Puts the symbol combo box back to what the selected notes are after a refused choice.
+        /// Symbol events are suppressed meanwhile, so the correction is not taken for a new choice
+        /// by the user.
+        /// </summary>
+        private void ShowSymbolOfNotes()
+        {
+            bool symbolsuppress = suppressSymbolSelectionChangedEvent;
+            suppressSymbolSelectionChangedEvent = true;
+            try
+            {
+                SymbolFromMusObj();
+            }
+            finally
+            {
+                suppressSymbolSelectionChangedEvent = symbolsuppress;
+            }
         }
 
         /// <summary>
@@ -235,11 +306,7 @@
             if (suppressStem_CheckedChanged)
                 return;
 
-            Session.SessionCurrent.SafeActionHelper_Global.RegisterSafeAction(this, UndoLevel.Undo5, SafeActionType.Stem);
-            Stem2MusObj();
-
-            // hack to get rid of stupid leak
-            Session.SessionCurrent.SafeActionHelper_Global.DeRegisterSafeAction(this);
+            PerformUserChange(SafeActionType.Stem, Stem2MusObj);
         }
 
         private void Stem2MusObj()
@@ -328,11 +395,7 @@
         {
             if (suppressAllInternalEvents.Suppress) return;
 
-            Session.SessionCurrent.SafeActionHelper_Global.RegisterSafeAction(this, UndoLevel.Undo5, SafeActionType.AddGrace);
-            AddGrace2MusObj();
-
-            // hack to get rid of stupid leak
-            Session.SessionCurrent.SafeActionHelper_Global.DeRegisterSafeAction(this);
+            PerformUserChange(SafeActionType.AddGrace, AddGrace2MusObj);
         }
 
         private void AddGrace2MusObj()
@@ -382,47 +445,69 @@
             if (suppressTupletChoices_SelectionChanged)
                 return;
 
-            Session.SessionCurrent.SafeActionHelper_Global.RegisterSafeAction(this,
-                UndoLevel.Undo5, SafeActionType.TupletChoice);
-
             ComboBoxItem cbi = e.AddedItems[0] as ComboBoxItem;
-            // The item's Tag must be an exact, case-sensitive TupletType.Type member name, or
-            // Enum.Parse throws.
             string newTupTypeString = cbi.Tag as string;
 
+            // Placeholders only describe notes and cannot be applied to them, so picking one just
+            // puts the combo box back.
+            if (IsTupletPlaceholder(newTupTypeString))
+            {
+                TupletFromMusObj();
+                return;
+            }
+
+            // Any other Tag must be an exact, case-sensitive TupletType.Type member name, or
+            // Enum.Parse throws; nothing is registered yet at this point.
             TupletType.Type asTtype =
                     (TupletType.Type)Enum.Parse(typeof(TupletType.Type), newTupTypeString, false);
 
+            PerformUserChange(SafeActionType.TupletChoice, () => ChangeTuplets(asTtype));
+        }
+
+        /// <summary>
+        /// Changes the tuplets of the selected notes to asTtype. If any bar refuses, the tuplet
+        /// combo box is set from the notes again instead of keeping the refused choice.
+        /// </summary>
+        private void ChangeTuplets(TupletType.Type asTtype)
+        {
             // Symbol selection events are suppressed during the tuplet change, and all three saved
-            // flags are restored afterwards.
+            // flags are restored afterwards, even when a bar throws.
             bool symbolsuppress = suppressSymbolSelectionChangedEvent;
-            suppressSymbolSelectionChangedEvent = true;
             bool tupfromobjsuppress = suppressAllTupletFromMusObjMethods;
-            suppressAllTupletFromMusObjMethods = symbolsuppress;
             bool stemsuppress = suppressStemFromMusObj;
 
-            if (Session.SessionCurrent.Doc.S.forceWholeNoteStemsUp)
-                suppressStemFromMusObj = true;
-
-            // Within each bar, each distinct tuplet type is changed once; results from every call
-            // are OR-ed into acc, so one bar reporting the clef error is enough to show the
-            // message.
-            var noteGroupedByBar = item2modify_Notes.Select(a => a.Item2).GroupBy(a => a.ParentBar).ToArray();
             TupletChangeLegality acc = TupletChangeLegality.Success;
-            foreach (var a in noteGroupedByBar)
-                foreach (var b in a.Select(m => m.GetTupType()).Distinct((m, n) => m.Equals(n, true, true, false)).ToArray())
-                    acc |= a.Key.VR.ChangeTupletType(b, asTtype);
-
-            suppressSymbolSelectionChangedEvent = symbolsuppress;
-            suppressAllTupletFromMusObjMethods = tupfromobjsuppress;
-            suppressStemFromMusObj = stemsuppress;
+            try
+            {
+                suppressSymbolSelectionChangedEvent = true;
+                suppressAllTupletFromMusObjMethods = symbolsuppress;
+
+                if (Session.SessionCurrent.Doc.S.forceWholeNoteStemsUp)
+                    suppressStemFromMusObj = true;
+
+                // Within each bar, each distinct tuplet type is changed once; results from every
+                // call are OR-ed into acc, so one bar reporting the clef error is enough to show
+                // the message.
+                var noteGroupedByBar = item2modify_Notes.Select(a => a.Item2).GroupBy(a => a.ParentBar).ToArray();
+                foreach (var a in noteGroupedByBar)
+                    foreach (var b in a.Select(m => m.GetTupType()).Distinct((m, n) => m.Equals(n, true, true, false)).ToArray())
+                        acc |= a.Key.VR.ChangeTupletType(b, asTtype);
+            }
+            finally
+            {
+                suppressSymbolSelectionChangedEvent = symbolsuppress;
+                suppressAllTupletFromMusObjMethods = tupfromobjsuppress;
+                suppressStemFromMusObj = stemsuppress;
+            }
+
+            // Done after the flags are restored, because TupletFromMusObj obeys one of them, and
+            // before the message, so the combo box is already right when the user reads it.
+            if (acc != TupletChangeLegality.Success)
+                TupletFromMusObj();
 
             // The message appears at most once per click, however many bars failed.
             if (acc.HasFlag(TupletChangeLegality.error_containsClefsEtcAndCouldntRebaseTuplets))
                 ChildWindowHelper.ShowMessageWindow("Tuplet Cannot Be Changed", "Please delete any clefs and key signatures in the tuplet and try again");
-
-            // hack to get rid of stupid leak
-            Session.SessionCurrent.SafeActionHelper_Global.DeRegisterSafeAction(this);
         }
 
         /// <summary>
@@ -457,7 +542,8 @@
 
                 var localCurrent = comboBox_Expandable_TupletChoices.SelectedItem as ComboBoxItem;
                 // Items are matched on Tag, not Name; items without a Tag are skipped.
-                if (localCurrent == null || !localCurrent.Tag.Equals(newTag))
+                // The current item may have no Tag either, when the user has just picked one.
+                if (localCurrent == null || !newTag.Equals(localCurrent.Tag))
                     comboBox_Expandable_TupletChoices.SelectedItem = ControlHelperMethods.Items_ComboBox(
                         comboBox_Expandable_TupletChoices).FirstOrDefault(a => a.Tag != null && a.Tag.Equals(newTag));
 
@@ -484,9 +570,8 @@
                 foreach (ComboBoxItem item in comboBox_Expandable_TupletChoices.Items)
                 {
                     string ts = item.Tag as string;
-                    // Tags that are not TupletType.Type names (ManyTuplets, the empty tag and
-                    // CustomTuplet) are left as they are, and so are items without a Tag.
-                    if (ts != null && !ts.Equals("ManyTuplets") && !ts.Equals("") && !ts.Equals("CustomTuplet"))
+                    // Placeholders are left as they are.
+                    if (!IsTupletPlaceholder(ts))
                     {
                         TupletType.Type asTtype = (TupletType.Type)Enum.Parse(typeof(TupletType.Type), ts, false);
                         item.IsEnabled = tups.Select(a => a.Item1.CheckLegalToChangeTupType(a.Item2, asTtype)).Any(a => AllowClickTuplet(a));
@@ -498,6 +583,18 @@
         }
 
         /// <summary>
+        /// True for tags that are not TupletType.Type names: ManyTuplets, CustomTuplet, the empty
+        /// tag and a missing tag. Such items describe the selected notes or structure the list, but
+        /// no tuplet can be changed to them.
+        /// </summary>
+        private static bool IsTupletPlaceholder(string tag)
+        {
+            return string.IsNullOrEmpty(tag)
+                || tag.Equals("ManyTuplets")
+                || tag.Equals("CustomTuplet");
+        }
+
+        /// <summary>
         /// The clef error still counts as clickable, so the user can choose that type and the
         /// selection handler explains why it failed.
         /// </summary>
